The names of the five gisfoldertypes columns are typed out by hand in the property setters, the column objects, the public name constants and the table definition, and nothing checks that the copies agree. The indexes also pick their columns by array position, so reordering the definition would quietly move an index, including the unique one, onto another column. Please restructure this so that each column name is written as text once and each index says which column it covers. Table layout, key settings, index names and everything callers use today must stay exactly the same.

This class describes one table of five columns, and it spells each column name as text over and over. Take foldertypenum: the literal is in the setter's call to setFieldIfDifferent, in the creation of Columns.FOLDERTYPENUM, in ColumnNames.FOLDERTYPENUM and in the ColumnDefinition that initTableDef builds. A fifth string, "_foldertypenum", is the same word with an underscore in front. The other four columns follow the same pattern.

The comment on ColumnNames admits the weakness: the literals are kept identical by hand and no code checks that they agree. A slip in any one of them compiles. If the setter for childfoldertypenum said "childfoldertypnum", the compiler would have no objection, and the mistake would probably only surface when something looked the changed field up by name.

The second weakness is in initTableDef. The columns live in an array filled by index, and the indexes then refer back with cd[0], cd[1] and cd[4]. The comment above gisfoldertypes3 warns that a reordered column list would shift those references. That matters most for this one, because it is the only index with IsUnique set to true.

A concrete case shows the risk. Suppose someone puts a new column at the front and renumbers the assignments, but leaves the index lines alone. Under the present lines gisfoldertypes1 would then cover the new column, and gisfoldertypes3 would cover folderurllinkname at position 4 and still be marked unique. Two rows with the same link name would then be in conflict, and nothing in the code would look wrong.

ColumnNames is the natural home for the single spelling. It is already public, it already has one entry per column, and its members are constants. I keep its five entries exactly as they are and make the setters, the Columns fields and initTableDef read from them. Each identifier then has to exist for the class to compile, so a misspelled reference becomes a build error and no longer a silent mismatch.

I considered making Columns the source instead, since it is the richer type, but the comment there rules it out: each column object binds to _tableDef, and initTableDef must not touch Columns or those objects would see null. ColumnNames does not have that problem. Its members are compile-time constants, so using them inside initTableDef triggers no static initialisation and leaves the existing order of construction alone.

For the positional references, I give each ColumnDefinition its own local variable in initTableDef. The array lists those locals in today's order, and each IndexDefinition takes the local it means. With the same front insertion as before, gisfoldertypes1 still covers folderTypeColumn and gisfoldertypes3 still covers keyColumn, because neither cares where its column sits in the array. The index also holds the same object as the array, just as it does with cd[0] today.

The repeated property assignments deserve the same treatment. All five blocks set IsIdentity to false, four of them set IsPrimary to false and MaxNumKey to 0, and only the last one differs. I move these settings into completeColumn, which takes the column, its name and whether it is primary. A small defineIntegerColumn sits on top of it for the four integer columns, so the exceptional column stands out by its true argument.

Deriving Property as an underscore plus the column name is safe because all five present values have that shape. For gisconfiglayernum the present lines give Property "_gisconfiglayernum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines defineIntegerColumn(ColumnNames.GISCONFIGLAYERNUM, false) builds an integer column of the same name and assigns exactly those four values. A future column whose backing field breaks the pattern would need its own assignment, and the comment on completeColumn states the convention so that this is noticed.

The key is the other case worth tracing. Today cd[4] is named gisfoldertypesnum with Property "_gisfoldertypesnum", IsPrimary true, IsIdentity false and MaxNumKey 1153. Passing true gives the same result, since the primary branch assigns 1153 and the other branch assigns 0. I write the two assignments as plain literals in an if and an else, because that keeps them the same constant assignments as now whatever numeric type MaxNumKey has. For the same reason the length 65 of folderurllinkname stays a literal in the constructor call and is not passed through a helper parameter.

The text column is the only one with a length, so it does not go through defineIntegerColumn. It is constructed in place with DataType.Char and handed to completeColumn. Its name constant appears twice in that statement, which is slightly clumsy, but a separate helper for a single column would be more code for no gain, and both mentions are checked by the compiler.

Nothing changes for callers. The data access code that filters on Columns.GISFOLDERTYPESNUM and Columns.GISCONFIGLAYERNUM and sorts by Columns.FOLDERURLLINKNAME gets column objects of the same types, created with the same names and the same _tableDef. The setters pass setFieldIfDifferent the same strings, so any change tracking behind it should see no difference. The new helpers are private. The table name, the data space arguments and the last argument of TableDefinition stay as they stand, because they are not column names and have no competing copies in the definition.

A few comments have to follow the code. The ColumnNames summary must stop saying that nothing checks the names, the initTableDef summary should no longer speak of index 4, and the warning about positional references goes away together with the references. The header gains a sentence on where column names come from, so that the next person adding a column starts in the right place.

A test should pin down the definition itself: five columns in the order foldertypenum, gisconfiglayernum, childfoldertypenum, folderurllinkname, gisfoldertypesnum, with only the last one primary and carrying 1153, and with each Property equal to the underscored name. It should also check that the three indexes cover foldertypenum, gisconfiglayernum and gisfoldertypesnum, and that only gisfoldertypes3 is unique. Since initTableDef is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,8 @@
  * foldertypenum, childfoldertypenum and gisconfiglayernum are ordinary integers; the last shares
  * its name and type with the key of the gisconfiguredlayer table. Setters pass writes to
  * setFieldIfDifferent, and the mapper bound in InitializeColumns fills the fields by reference.
+ * ColumnNames holds the only string literal for each column name; the setters, Columns and
+ * initTableDef all take the name from there.
  * initTableDef builds the shared definition before Columns reads it. SetMaxnumKey fills only the
  * key column, and only while it is zero.
  */
@@ -38,7 +40,7 @@
         public long foldertypenum
         {
             get { return _foldertypenum; }
-            set { this.setFieldIfDifferent(ref _foldertypenum, value, "foldertypenum"); }
+            set { this.setFieldIfDifferent(ref _foldertypenum, value, ColumnNames.FOLDERTYPENUM); }
         }
         /// <summary>
         /// Holds a value that shares its name and type with the key of gisconfiguredlayer. This
@@ -48,19 +50,19 @@
         public long gisconfiglayernum
         {
             get { return _gisconfiglayernum; }
-            set { this.setFieldIfDifferent(ref _gisconfiglayernum, value, "gisconfiglayernum"); }
+            set { this.setFieldIfDifferent(ref _gisconfiglayernum, value, ColumnNames.GISCONFIGLAYERNUM); }
         }
         private long _childfoldertypenum;
         public long childfoldertypenum
         {
             get { return _childfoldertypenum; }
-            set { this.setFieldIfDifferent(ref _childfoldertypenum, value, "childfoldertypenum"); }
+            set { this.setFieldIfDifferent(ref _childfoldertypenum, value, ColumnNames.CHILDFOLDERTYPENUM); }
         }
         private string _folderurllinkname = Default.ONBASE_DEFAULT_STRING;
         public string folderurllinkname
         {
             get { return _folderurllinkname; }
-            set { this.setFieldIfDifferent(ref _folderurllinkname, value, "folderurllinkname"); }
+            set { this.setFieldIfDifferent(ref _folderurllinkname, value, ColumnNames.FOLDERURLLINKNAME); }
         }
         /// <summary>
         /// The primary key field, declared last. Zero here means unassigned, and SetMaxnumKey
@@ -70,7 +72,7 @@
         public long gisfoldertypesnum
         {
             get { return _gisfoldertypesnum; }
-            set { this.setFieldIfDifferent(ref _gisfoldertypesnum, value, "gisfoldertypesnum"); }
+            set { this.setFieldIfDifferent(ref _gisfoldertypesnum, value, ColumnNames.GISFOLDERTYPESNUM); }
         }
 
         /// <summary>
@@ -84,19 +86,20 @@
             /// Each column object binds to _tableDef, which is already built by the outer type
             /// initializer. initTableDef must not touch Columns, or these would see null.
             /// </summary>
-            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>("foldertypenum", _tableDef);
-            public static readonly IntegerColumn GISCONFIGLAYERNUM = DatabaseColumn.Create<IntegerColumn>("gisconfiglayernum", _tableDef);
-            public static readonly IntegerColumn CHILDFOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>("childfoldertypenum", _tableDef);
-            public static readonly CharColumn FOLDERURLLINKNAME = DatabaseColumn.Create<CharColumn>("folderurllinkname", _tableDef);
-            public static readonly IntegerColumn GISFOLDERTYPESNUM = DatabaseColumn.Create<IntegerColumn>("gisfoldertypesnum", _tableDef);
+            public static readonly IntegerColumn FOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERTYPENUM, _tableDef);
+            public static readonly IntegerColumn GISCONFIGLAYERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISCONFIGLAYERNUM, _tableDef);
+            public static readonly IntegerColumn CHILDFOLDERTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHILDFOLDERTYPENUM, _tableDef);
+            public static readonly CharColumn FOLDERURLLINKNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FOLDERURLLINKNAME, _tableDef);
+            public static readonly IntegerColumn GISFOLDERTYPESNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISFOLDERTYPESNUM, _tableDef);
             /// <summary>
             /// All follows definition order, so the key column comes last in this list.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { FOLDERTYPENUM, GISCONFIGLAYERNUM, CHILDFOLDERTYPENUM, FOLDERURLLINKNAME, GISFOLDERTYPESNUM });
         }
         /// <summary>
-        /// Literal names kept identical to those in initTableDef and Columns; no code checks that
-        /// they agree.
+        /// The one place where column names are written as text. The setters, Columns and
+        /// initTableDef refer to these constants. Being compile-time constants, they are safe to
+        /// use while the static fields are still being initialized.
         /// </summary>
         public static class ColumnNames
         {
@@ -150,65 +153,78 @@
         }
         
         /// <summary>
-        /// Builds five column definitions in field order, with the primary key at index 4, and then
-        /// three single-column indexes.
+        /// Builds five column definitions, lists them in field order with the primary key last, and
+        /// then builds three single-column indexes. Each index names the column it covers, so the
+        /// order of the list does not affect the indexes.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] cd = new ColumnDefinition[5];
-            cd[0] = new ColumnDefinition("foldertypenum", DataType.Integer);
-            cd[0].Property = "_foldertypenum";
-            // The first three columns are neither primary nor keyed, and all use MaxNumKey 0.
-            cd[0].IsPrimary = false;
-            cd[0].IsIdentity = false;
-            cd[0].MaxNumKey = 0;
-
-
-            cd[1] = new ColumnDefinition("gisconfiglayernum", DataType.Integer);
-            cd[1].Property = "_gisconfiglayernum";
-            cd[1].IsPrimary = false;
-            cd[1].IsIdentity = false;
-            cd[1].MaxNumKey = 0;
-
-
-            cd[2] = new ColumnDefinition("childfoldertypenum", DataType.Integer);
-            cd[2].Property = "_childfoldertypenum";
-            cd[2].IsPrimary = false;
-            cd[2].IsIdentity = false;
-            cd[2].MaxNumKey = 0;
-
+            ColumnDefinition folderTypeColumn = defineIntegerColumn(ColumnNames.FOLDERTYPENUM, false);
+            ColumnDefinition configLayerColumn = defineIntegerColumn(ColumnNames.GISCONFIGLAYERNUM, false);
+            ColumnDefinition childFolderTypeColumn = defineIntegerColumn(ColumnNames.CHILDFOLDERTYPENUM, false);
 
             // The folder link name is the only text column, capped at 65 characters.
-            cd[3] = new ColumnDefinition("folderurllinkname", DataType.Char, 65);
-            cd[3].Property = "_folderurllinkname";
-            cd[3].IsPrimary = false;
-            cd[3].IsIdentity = false;
-            cd[3].MaxNumKey = 0;
-
-
-            cd[4] = new ColumnDefinition("gisfoldertypesnum", DataType.Integer);
-            cd[4].Property = "_gisfoldertypesnum";
-            // This last column is the primary key and the only one with a non-zero MaxNumKey.
-            cd[4].IsPrimary = true;
-            cd[4].IsIdentity = false;
-            cd[4].MaxNumKey = 1153;
-
+            ColumnDefinition linkNameColumn = completeColumn(
+                new ColumnDefinition(ColumnNames.FOLDERURLLINKNAME, DataType.Char, 65),
+                ColumnNames.FOLDERURLLINKNAME,
+                false);
+
+            // The key is the only primary column.
+            ColumnDefinition keyColumn = defineIntegerColumn(ColumnNames.GISFOLDERTYPESNUM, true);
+
+            ColumnDefinition[] cd = new ColumnDefinition[]
+            {
+                folderTypeColumn,
+                configLayerColumn,
+                childFolderTypeColumn,
+                linkNameColumn,
+                keyColumn
+            };
 
             // The three indexes cover foldertypenum, gisconfiglayernum and the key, each on its
             // own. Only the third sets IsUnique.
             IndexDefinition[] id = new IndexDefinition[3];
-            id[0] = new IndexDefinition("gisfoldertypes1", new ColumnDefinition[] { cd[0] }, DbSpace.Data);
-
-            id[1] = new IndexDefinition("gisfoldertypes2", new ColumnDefinition[] { cd[1] }, DbSpace.Data);
-
-            // gisfoldertypes3 indexes cd[4], the key, so inserting a reordered column list would
-            // shift these positional references.
-            id[2] = new IndexDefinition("gisfoldertypes3", new ColumnDefinition[] { cd[4] }, DbSpace.Data);
+            id[0] = new IndexDefinition("gisfoldertypes1", new ColumnDefinition[] { folderTypeColumn }, DbSpace.Data);
+
+            id[1] = new IndexDefinition("gisfoldertypes2", new ColumnDefinition[] { configLayerColumn }, DbSpace.Data);
+
+            id[2] = new IndexDefinition("gisfoldertypes3", new ColumnDefinition[] { keyColumn }, DbSpace.Data);
             id[2].IsUnique = true;
 
             // Ties the table name, columns, indexes and owning type into the definition every
             // instance returns.
             return new TableDefinition("gisfoldertypes", cd, id, DbSpace.Data, typeof(gisfoldertypes), "dranerel");
         }
+
+        /// <summary>
+        /// Describes an integer column, the type of every column here except folderurllinkname.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn(string columnName, bool isPrimary)
+        {
+            return completeColumn(new ColumnDefinition(columnName, DataType.Integer), columnName, isPrimary);
+        }
+
+        /// <summary>
+        /// Fills in the settings every column needs. The backing field is always the column name
+        /// behind an underscore, and no column is an identity.
+        /// </summary>
+        private static ColumnDefinition completeColumn(ColumnDefinition column, string columnName, bool isPrimary)
+        {
+            column.Property = "_" + columnName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+
+            // Only the primary key has a non-zero MaxNumKey.
+            if (isPrimary)
+            {
+                column.MaxNumKey = 1153;
+            }
+            else
+            {
+                column.MaxNumKey = 0;
+            }
+
+            return column;
+        }
     }
 }
